When an opened box is sent back to the shelf by a reset event, it jumps to its rest pose within a single frame, although opening has a configurable travel time. The jump looks abrupt, and the player loses track of where the box went. Designers should be able to set, per box, how long the trip back takes. Boxes without that setting must keep snapping back as they do now, and a level load must still restore the box at once. Opening a box that is on its way back, or disabling it, must behave cleanly.

The reset handler ignores a box that is not active. For an active one it clears IsBoxPicked and IsBoxActive and calls ResetBoxPosition, which writes the stored local values straight onto the transform and puts the box under its shelf parent. Nothing there takes time, so the box is at its opened spot in one frame and on the shelf in the next. The serialized fields hold a travelDuration, but no matching value for the way back, so a designer has nothing to set.

I want a second duration, returnDuration, next to the first. Its default is zero, and zero means the present snap. Boxes already configured in scenes and prefabs have no stored value for it, so they get zero and keep their behaviour. Reusing travelDuration would spare a field, but it would change every existing box at once and tie two motions together that a designer may well want at different speeds.

The choice between snapping and travelling belongs on the reset path only. ResetBoxPosition stays the immediate version, because a level load needs the box at rest straight away. So I put a ReturnToShelf method in front of it: with a duration of zero or less it calls ResetBoxPosition and stops, and otherwise it builds a tween. The handler calls ReturnToShelf instead of ResetBoxPosition.

The tween should end on exactly the pose the snap gives, which means local position startPos, local angles startAngle and scale one under the shelf parent. The simplest way is to reattach the box first, keeping its world position, and then tween the local values. Tweening in world space and reattaching at the end would need the rest pose converted to world coordinates, and it would miss if the shelf moved meanwhile. Reattaching first also means that nothing in the hierarchy has to change when the tween finishes.

Take a shelf parent at world (10, 0, 0) without rotation or scaling, a rest position of (0, 1, 0), and a box standing open at (1.5, 4.5, 2.5). Today the reset puts it at local (0, 1, 0), world (10, 1, 0), immediately. With a returnDuration of 0.4 the box first becomes a child at local (-8.5, 4.5, 2.5), so it does not visibly move. At 0.2 seconds the symmetric ease has it at (-4.25, 2.75, 1.25), and at 0.4 it rests at (0, 1, 0). With a returnDuration of 0 the result is the same as today.

Scale needs its own tween for a less obvious reason. Keeping the world pose while reattaching makes Unity compensate for the parent's scale. Under a shelf scaled by 2, a box of scale one gets a local scale of 0.5, whereas the snap leaves it at one. Joining a scale tween to Vector3.one brings it to the same final value without a jump at the end.

A return that takes time can be interrupted, so I keep the running sequence in a field and clear it on completion. If the box is opened midway, two tweens would fight over the same transform, so SetBoxPosition has to stop the return before anything else and let the opening start from wherever the box is. ResetBoxPosition has to stop it too, otherwise a level load would write the rest pose and the old tween would pull the box away again on its next update. In both cases the return is dropped where it stands, since another movement or the rest pose takes over.

Disabling is different, because nothing takes over afterwards. There I finish the return, so the box is at its rest pose when it is enabled again and no tween keeps running on a disabled or destroyed object. That only sets transform values, as the parent is already right, which matters because Unity objects to hierarchy changes while objects are being deactivated.

The two flags should still be cleared at the moment of the reset, not on arrival. The input code only lets a box be picked when no box is active or picked, so holding IsBoxActive until landing would block the player for the length of the trip, and the existing tests expect it to be false after a reset. It also means that a second reset during the trip meets the guard and is ignored, so the tween is not restarted. The comment on that guard can say so.

A test should pin down that a zero duration gives the rest pose immediately, and that a positive one leaves the box away from it at first and on exactly that pose at the end, including under a scaled shelf. I would also check that IsBoxActive is false straight after the event in both modes. Three interruptions deserve a case each: a level load midway must leave the box at rest for good, an opening midway must reach the opened spot, and disabling midway must leave the box on the shelf.

@@ -42,6 +42,11 @@
         [SerializeField] private Vector3 position;
         [SerializeField] private Vector3 angle;
         [SerializeField] private float travelDuration;
+        /// <summary>
+        /// Seconds an opened box takes to travel back to the shelf on BoxControlResetEvent. Zero
+        /// snaps it back at once. A level load always snaps.
+        /// </summary>
+        [SerializeField] private float returnDuration;
         [SerializeField] private Collider pickCollider;
 
         /// <summary>
@@ -57,6 +62,11 @@
 
         private Vector3 startPos;
         private Vector3 startAngle;
+
+        /// <summary>
+        /// The running trip back to the shelf, or null when the box is not returning.
+        /// </summary>
+        private Sequence returnSequence;
 
         public bool IsBoxActive { get; private set; }
         
@@ -92,6 +102,10 @@
             EventManager.UnregisterHandler<BoxOpenEvent>(OnBoxControl);
             EventManager.UnregisterHandler<BoxControlResetEvent>(OnBoxResetControl);
             EventManager.UnregisterHandler<GridSetReadyEvent>(OnGridSet);
+
+            // Nothing moves the box after this, so a running return is finished rather than left
+            // halfway.
+            StopReturn(true);
         }
 
         public void Initialize(bool isRewardedVideoBox)
@@ -101,6 +115,9 @@
 
         private void SetBoxPosition(BaseBoxGrid baseBoxGrid)
         {
+            // A box opened on its way back turns around from where it is.
+            StopReturn(false);
+
             // The parent must be captured before the box is detached below, or the reset has
             // nothing to reattach to.
             if (parentTransform == null)
@@ -161,8 +178,46 @@
                 EventManager.Send(SmoothCameraEvent.Create());
         }
 
+        /// <summary>
+        /// Takes an opened box back to the shelf: at once when returnDuration is zero, otherwise
+        /// with a tween that ends on the same rest pose.
+        /// </summary>
+        private void ReturnToShelf()
+        {
+            if (returnDuration <= 0f)
+            {
+                ResetBoxPosition();
+                return;
+            }
+
+            // The box is reattached first, keeping its world position, so the local tweens start
+            // from where it stands and end on the captured local pose.
+            if (parentTransform != null)
+                transform.SetParent(parentTransform, true);
+
+            returnSequence = DOTween.Sequence();
+            returnSequence.Append(transform.DOLocalMove(startPos, returnDuration).SetEase(Ease.InOutSine));
+            returnSequence.Join(transform.DOLocalRotate(startAngle, returnDuration).SetEase(Ease.InOutSine));
+            // Reattaching under a scaled shelf changes the local scale, so it is brought back too.
+            returnSequence.Join(transform.DOScale(Vector3.one, returnDuration).SetEase(Ease.InOutSine));
+            returnSequence.OnComplete(() => returnSequence = null);
+        }
+
+        /// <summary>
+        /// Ends a running return. With complete set the box jumps to the rest pose, otherwise it
+        /// stays where it is for the caller to move.
+        /// </summary>
+        private void StopReturn(bool complete)
+        {
+            returnSequence?.Kill(complete);
+            returnSequence = null;
+        }
+
         private void ResetBoxPosition()
         {
+            // A return still running would pull the box off the pose written below.
+            StopReturn(false);
+
             // Local values are written first. SetParent with worldPositionStays false keeps them
             // as local values under the shelf parent, which restores the captured pose.
             transform.localEulerAngles = startAngle;
@@ -208,14 +263,15 @@
         }
         private void OnBoxResetControl(BoxControlResetEvent boxControlResetEvent)
         {
-            // Only an active box returns, so repeated reset events change nothing.
+            // Only an active box returns, so repeated reset events change nothing, even while the
+            // box is still travelling back.
             if (!IsBoxActive)
                 return;
 
             IsBoxPicked = false;
             IsBoxActive = false;
 
-            ResetBoxPosition();
+            ReturnToShelf();
         }
     }
 }
